MappedValueString always writes the word NULL for a null field, and under a BLOB substitute such as "?" it writes a null BLOB exactly like a filled one. Whoever reads the line cannot tell whether the BLOB was there, and a reader that expects another null marker cannot be served.

Let a caller choose the text for null fields, including an empty one, and separately ask for null BLOBs to carry that text instead of the substitute. Refuse a chosen text that contains the column delimiter or a line break. Existing calls must keep producing the same output.

The null branch of MappedValueString makes two fixed decisions. An ordinary field whose lvValue is null gets the literal "NULL". A field whose map has the group dtBinaryBLOB or dtCharBLOB gets "NULL" only when psBlobValueSubstibute is "=", and gets the substitute in every other case. The first decision cannot be influenced through the four parameters the method takes today, and the second only through the choice of psBlobValueSubstibute.

The second decision loses information. The comment in that branch says it directly: under a substitute other than "=", null and non-null BLOBs look alike. The substitute exists to keep bulky content out of the line, but it also hides whether there was any content. The only way to see a null BLOB today is to pass "=", and for character BLOBs that also brings the full text back into the line.

The first decision is a matter of format. Text formats disagree about the null marker: some use an empty field, some use \N, some use the word NULL. A caller that needs one of the others would have to replace text in the finished line. That is unsafe, because a text value may itself contain the letters NULL.

Both needs concern how a null field is written, so I handle them together with two new inputs: the null text, and a Boolean that says whether null BLOBs use it. I keep them independent. Someone who only wants an empty null field may still depend on the substitute appearing for every BLOB, and choosing a different marker should not silently change those fields.

An alternative is to give psBlobValueSubstibute another special value next to "=". I decide against it, because the parameter already mixes a literal text with a mode switch. A further reserved value would take away a text that someone may be passing as a literal, and it would still not make the marker itself selectable.

I also prefer an overload to optional parameters on the existing signature. DbCatalog calls the method with a comma and either "=" or "?", and those calls should compile and behave as they do now. The four-parameter method therefore passes the default "NULL" and false to a shared private method that holds the present body, and the six-parameter overload passes the caller's choices to the same method. There is still only one loop that builds the line.

Take a row with a null BLOB followed by a null integer, a comma as delimiter and "?" as substitute. Today the result is "?,NULL". With the null text \N and null BLOBs marked, the condition in the BLOB branch is true because of the Boolean, and the line becomes "\N,\N". With the same null text but without marking, it becomes "?,\N". The four-parameter call still gives "?,NULL", since the Boolean is false and the constant has the same four letters as the old literal.

With "=" as substitute, the same row gives "NULL,NULL" today. In the new condition the comparison with "=" remains as the second operand, so a null BLOB there takes the null text whatever the Boolean says. With an empty null text the result is a single comma, which means two empty fields. That is a legitimate choice, so an empty text must pass any check. A null reference for the null text behaves the same way, because StringBuilder.Append writes nothing for a null string.

A free text brings a risk that the fixed word hardly had. If the null text contains the column delimiter, one null field reads back as several and all later fields shift. If it contains a carriage return or a line feed, the row is no longer a single line. Both would damage the output without any sign, so the new overload throws an ArgumentException that names psNullText. The delimiter is compared ordinally, so the current culture has no influence, and the comparison is skipped for an empty delimiter, since an empty string is found in every text.

I apply this check only in the six-parameter overload, not in the shared method. A four-parameter call with an odd delimiter, for instance the letter U, gets a line today even though "NULL" contains that letter. Checking the default as well would turn such a call into an exception, and existing calls must not change. I do not reject a null text equal to the BLOB substitute either. It makes marked null BLOBs indistinguishable again, but the line keeps its shape, and the caller has chosen both texts.

The new condition still depends on lvValue being null for a null BLOB. That is the same test that selects this branch today, so the feature relies on nothing new in how the row delivers its values. It is probably worth confirming that DbDataRow returns a plain null for a null BLOB column and not some empty wrapper object, because a wrapper would go through the non-null branch and get the substitute. The comments about null output have to change as well, since they describe NULL as the only possible text.

Tests should first pin the four-parameter results for a null BLOB and a null ordinary field, under both "=" and "?". For the new overload they should cover each value of the Boolean with "?", check that a filled BLOB still shows the substitute when marking is on, and check that an empty null text gives an empty field. Two more cases should expect the ArgumentException: a null text of "a,b" with a comma delimiter, and a null text containing a line feed. A last case should show that "a,b" is accepted when the delimiter is "|", so that the check follows the delimiter actually in use and not the comma.

@@ -3,7 +3,8 @@
  * emitting one encoded field per map entry. Each entry takes its value from an expression, a
  * constant or a row column, and a column value is converted when the map's data type group differs
  * from the column's. BLOB fields are written as a substitute text unless the substitute is "=",
- * and null values become NULL.
+ * and null values become NULL or a null text chosen by the caller. The caller can also ask for
+ * null BLOB fields to carry the null text instead of the substitute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     internal static class basUtility
     {
         /// <summary>
+        /// Written for null values when the caller does not choose a null text.
+        /// </summary>
+        private const string DefaultNullText = "NULL";
+
+        /// <summary>
         /// Flags enum in which tmSimple is the absence of the 256 bit and tmCompound sets it.
         /// </summary>
         [Flags]
@@ -31,6 +37,31 @@
         /// character BLOBs encode like ordinary values and makes null BLOBs print as NULL.
         /// </summary>
         internal static string MappedValueString(DbDataRow poDataRow, DbColumnMap poColumnMap, string psColumnDelimiter, string psBlobValueSubstibute)
+        {
+            return BuildMappedLine(poDataRow, poColumnMap, psColumnDelimiter, psBlobValueSubstibute, DefaultNullText, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the caller decides how null values are written.
+        /// psNullText is written as it stands for every null value and may be empty. With
+        /// pbMarkNullBlobs, null BLOBs are written as psNullText under any substitute, so that they
+        /// can be told from BLOBs that hold a value; without it they print the substitute, unless
+        /// the substitute is "=".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// psNullText contains the column delimiter or a line break.
+        /// </exception>
+        internal static string MappedValueString(DbDataRow poDataRow, DbColumnMap poColumnMap, string psColumnDelimiter, string psBlobValueSubstibute, string psNullText, bool pbMarkNullBlobs)
+        {
+            CheckNullText(psNullText, psColumnDelimiter);
+
+            return BuildMappedLine(poDataRow, poColumnMap, psColumnDelimiter, psBlobValueSubstibute, psNullText, pbMarkNullBlobs);
+        }
+
+        /// <summary>
+        /// Builds the line for both overloads of MappedValueString. psNullText is not checked here.
+        /// </summary>
+        private static string BuildMappedLine(DbDataRow poDataRow, DbColumnMap poColumnMap, string psColumnDelimiter, string psBlobValueSubstibute, string psNullText, bool pbMarkNullBlobs)
         {
             string functionReturnValue = string.Empty;
             DbColumn loColumn;
@@ -169,15 +200,15 @@
                 }
                 else
                 {
-                    // Null values print as NULL. The exception is a BLOB map under a substitute
-                    // other than "=", which prints the substitute, so null and non-null BLOBs look
-                    // alike.
+                    // Null values print as the null text. The exception is a BLOB map under a
+                    // substitute other than "=", which prints the substitute, so null and non-null
+                    // BLOBs look alike unless pbMarkNullBlobs is set.
                     if (loMap.DataTypeGroup == DataTypeGroupEnum.dtBinaryBLOB ||
                         loMap.DataTypeGroup == DataTypeGroupEnum.dtCharBLOB)
                     {
-                        if (psBlobValueSubstibute == "=")
-                        {
-                            loTemp.Append("NULL");
+                        if (pbMarkNullBlobs || psBlobValueSubstibute == "=")
+                        {
+                            loTemp.Append(psNullText);
                         }
                         else
                         {
@@ -186,7 +217,7 @@
                     }
                     else
                     {
-                        loTemp.Append("NULL");
+                        loTemp.Append(psNullText);
                     }
                 }
             }
@@ -200,5 +231,29 @@
 
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Rejects a null text that would change the shape of the line: with the column delimiter
+        /// in it one field reads back as several, and a line break splits the row.
+        /// </summary>
+        private static void CheckNullText(string psNullText, string psColumnDelimiter)
+        {
+            if (string.IsNullOrEmpty(psNullText))
+            {
+                return; //null values become empty fields
+            }
+
+            if (psNullText.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The null text must not contain a line break.", "psNullText");
+            }
+
+            // An empty delimiter would be found in every text.
+            if (!string.IsNullOrEmpty(psColumnDelimiter) &&
+                psNullText.IndexOf(psColumnDelimiter, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("The null text must not contain the column delimiter.", "psNullText");
+            }
+        }
     }
 }
